The riverbed data can only hand out its bed profile whole: the number of positions, the altitudes and the distance positions always cover the entire river. Someone who wants to chart or report one stretch has to fetch everything and cut it down, and array indexes do not match positions once some positions have no altitude. Let callers ask for the same three things for a stretch given by a first and last distance position, both included. The three answers must agree with each other. Reading the whole bed must give exactly what it gives today.

The bed is held as one altitude per distance position, written through SetAltitudeData, and it is read back in three ways: a count, an array of altitudes and an array of positions as doubles. None of the three takes an argument, so each describes the whole river. The report viewer uses all three together on the same object, which tells me that the count, the altitudes and the positions are really one profile delivered in three parts. Any narrower read has to keep those parts in step.

Cutting a stretch out on the caller's side looks easy but has a trap. SetAltitudeData takes any lPos, so nothing forces the positions to be contiguous. Suppose positions 1, 2, 3 and 7 hold 12.0, 11.5, 11.2 and 9.8. Today GetAltitudeDataNum gives 4, GetAltKiloDataDim gives 1, 2, 3, 7, and GetAltitudeDataDim gives the four altitudes. Position 7 sits at index 3, not at index 6, so a caller who subtracts one from the position runs off the end of the array. The correct way is to scan the position array, find the matching indexes and copy from both arrays, and every caller would have to repeat that. The data class already has the positions as keys, so the selection belongs here.

I give each of the three reads a counterpart with the same name that takes a first and a last position. The selection itself lives in one protected helper that returns the stored positions inside the bounds, in order. The count is the size of that list, the altitudes are looked up from it, and the distances are converted from it. Since all three start from the same list, they have the same length and the same order for the same bounds, as long as the bed is not changed between the calls. For the stretch 2 to 7 in the example, the count is 3, the positions are 2, 3, 7 and the altitudes are 11.5, 11.2, 9.8.

One alternative is to remember a current stretch on the object and let the existing reads honour it. I reject that for two reasons. One caller's choice would silently change what another caller reads, and the class is marked Serializable, so an extra field would alter what gets saved. Passing the bounds on each call leaves both the stored state and the meaning of the existing calls alone. Another option is to return a smaller riverbed object, but then I would have to decide what happens to its lines per time, which this need does not touch.

Both bounds are included, because positions are labels that a user picks, and someone asking for 2 to 7 expects to see 7. A position inside the bounds without an altitude is skipped, not filled in, which matches how the whole-bed arrays already behave. The stretch 4 to 6 in the example therefore gives a count of 0 and two empty arrays. A first position beyond the last one also selects nothing, and I say so in the comments so that nobody expects the bounds to be swapped. Bounds outside the stored positions need no special care: 0 to 100 simply returns all four.

The whole-bed count and altitude reads stay as they are. The whole-bed position read now asks for the range from the smallest to the largest long, which admits every possible key, so its result is the same as before and the conversion loop exists only once. The helper stops at the first position past the upper bound; that is safe because the keys come in ascending order, the same order the existing reads promise. The class summary also gets a sentence about the new possibility.

A test should set altitudes at 1, 2, 3 and 7, out of order, and check all three reads for 2 to 7, for the gap 4 to 6, for a single position such as 3 to 3, and for reversed bounds. It should also compare the argument-free reads with the full expected arrays, since the position read now goes through the new path.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Riverbed longitudinal data: the bed altitude at each distance position (1-based) and one
-    /// HySGraphLineLaneKilo line per time.
+    /// HySGraphLineLaneKilo line per time. The bed can be read whole or for one reach, which is given by
+    /// its first and last distance position.
     /// </summary>
     [Serializable]
     public class HySRiverbedSerialData : HySTimeSeriesBase
@@ -38,14 +39,33 @@
         public void SetAltitudeData(long lPos, double dAltitude) { m_csAltitude[lPos] = dAltitude; }
         /// <summary>number of positions</summary>
         public long GetAltitudeDataNum() { return m_csAltitude.Count; }
+        /// <summary>number of positions in the reach lFromPos to lToPos (both included)</summary>
+        public long GetAltitudeDataNum(long lFromPos, long lToPos) { return GetReachPositions(lFromPos, lToPos).Count; }
         /// <summary>the altitudes in position order</summary>
         public double[] GetAltitudeDataDim() { return new List<double>(m_csAltitude.Values).ToArray(); }
+
+        /// <summary>the altitudes of the reach lFromPos to lToPos (both included) in position order</summary>
+        public double[] GetAltitudeDataDim(long lFromPos, long lToPos)
+        {
+            List<double> csAltitude = new List<double>();
+            foreach (long lPos in GetReachPositions(lFromPos, lToPos))
+            {
+                csAltitude.Add(m_csAltitude[lPos]);
+            }
+            return csAltitude.ToArray();
+        }
 
         /// <summary>the distance positions in order</summary>
         public double[] GetAltKiloDataDim()
         {
+            return GetAltKiloDataDim(long.MinValue, long.MaxValue);
+        }
+
+        /// <summary>the distance positions of the reach lFromPos to lToPos (both included) in order</summary>
+        public double[] GetAltKiloDataDim(long lFromPos, long lToPos)
+        {
             List<double> csKilo = new List<double>();
-            foreach (long lPos in m_csAltitude.Keys)
+            foreach (long lPos in GetReachPositions(lFromPos, lToPos))
             {
                 csKilo.Add(lPos);
             }
@@ -61,5 +81,20 @@
                 MoveCursorNext();
             }
         }
+
+        /// <summary>
+        /// The positions with an altitude from lFromPos to lToPos (both included), in order.
+        /// Empty when lFromPos is beyond lToPos.
+        /// </summary>
+        protected List<long> GetReachPositions(long lFromPos, long lToPos)
+        {
+            List<long> csPositions = new List<long>();
+            foreach (long lPos in m_csAltitude.Keys)
+            {
+                if (lPos > lToPos) { break; }
+                if (lPos >= lFromPos) { csPositions.Add(lPos); }
+            }
+            return csPositions;
+        }
     }
 }
